Anyone who asks a recipe query for its addresses always gets the query, export and import sections together. The flat list carries nothing to say which section an address came from, so code that cares only about, say, the export addresses cannot pick them out. Searching has the same limit: all three sections are always searched. Let a caller choose which of the three sections are listed and searched. Callers that state no choice must keep getting all three in today's order, and replacing an address by its location should work whatever was chosen.

`GetAddresses` builds one list from three section providers and returns it as plain `IWritableAddress` items. Once the three `AddRange` calls have run, the boundary between query, export and import is gone. Someone who wants the export addresses alone has no sound way to recover them from that list, because the only hint left is position, and the number of addresses in each section is not reported.

`FindAddressesCore` is a little better off, since each match carries a location with `RecipeQuery`, `RecipeExport` or `RecipeImport` appended to the parent. A caller could search everything and then throw away matches by inspecting that frame. That pushes knowledge of the location layout onto the caller, and it still searches sections nobody wants. The class already knows exactly where one section ends and the next begins, so the choice belongs here.

I want the choice to be a property of the provider, given when it is constructed. The alternative the code suggests is a separate method per section, but that covers listing only: the search goes through an override whose signature I can't widen, so it would need its own parallel set of methods. One value held in a field serves both paths and keeps them in agreement. The three sections are independent and any mix of them makes sense, so a flags enum, `RecipeQuerySections`, fits better than three booleans, which are easy to swap by mistake at a call site.

Existing callers construct the provider from the model alone, both to gather a recipe's addresses and to search them, and they must see no difference. I therefore keep the one-argument constructor and have it delegate with `RecipeQuerySections.All`. The null check on the model moves into the two-argument constructor with the same exception and parameter name, so both ways of constructing reject a null model alike.

Take a recipe query whose query section yields q1 and q2, whose export section yields e1 and whose import section yields i1. Today `GetAddresses` returns q1, q2, e1, i1, and there is no other answer to be had. With the new lines the one-argument constructor still gives q1, q2, e1, i1, while choosing `Export` gives just e1, and choosing `Query | Import` gives q1, q2, i1. For a search under a parent location P with a filter that accepts everything, choosing `Export` returns only the match under P/RecipeExport, with the same location it has today.

Order stays query, export, import no matter how the flags are combined, because the checks run in that fixed sequence. A section that isn't chosen is skipped entirely: its property on the model is not read and no provider is built for it. `None` gives an empty list from both listing and searching, which is the natural reading of choosing nothing, so I see no reason to reject it. A value with only unknown bits behaves the same way, since none of the three checks match.

Replacement needs a deliberate decision. A location already names one precise address, so whoever passes it has made their selection, and refusing it because of the listing choice would be surprising. I leave replacement following the location it is given, and I say so in the comment at the top, because a reader who meets the new option would otherwise reasonably wonder. The comment above the three calls in `GetAddresses` also has to mention that sections can be skipped.

A test should pin down that the one-argument constructor and an explicit `All` return the same addresses in the same order, that each single flag returns only its own section from both listing and searching, and that a combination keeps the fixed order. It should also check that `None` gives an empty result, and that a location in the import section can still be replaced through a provider limited to `Export`.

@@ -4,6 +4,8 @@
  * tagged with locations built by appending RecipeQuery, RecipeExport or RecipeImport to the parent
  * location. ReplaceAddressCore follows such a location back through RecipeQueryLocationManager,
  * which dequeues those same frames, to find the address to swap.
+ * Listing and searching can be limited to some of the sections. Replacing is not limited, as the
+ * location already names the one address that is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,43 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.RecipePart.Query
 {
+    [Flags]
+    public enum RecipeQuerySections
+    {
+        None = 0,
+        Query = 1,
+        Export = 2,
+        Import = 4,
+        All = Query | Export | Import
+    }
+
     public class RecipeQueryAddressProvider : AddressProvider
     {
         private readonly IRecipeQuery _model;
+        private readonly RecipeQuerySections _sections;
 
         public RecipeQueryAddressProvider(IRecipeQuery model)
+            : this(model, RecipeQuerySections.All)
+        {
+        }
+
+        public RecipeQueryAddressProvider(IRecipeQuery model, RecipeQuerySections sections)
         {
             _model = model ?? throw new ArgumentNullException("model");
+            _sections = sections;
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // The order is query, then export, then import, and a fresh section provider is
-            // created on every call.
+            // The order is query, then export, then import. Sections that were not chosen are
+            // skipped, and a fresh provider is created for each of the others on every call.
             var addresses = new List<IWritableAddress>();
-            addresses.AddRange(new GuiQueryAddressProvider(_model.GuiQuery).GetAddresses());
-            addresses.AddRange(new GuiExportAddressProvider(_model.GuiExport).GetAddresses());
-            addresses.AddRange(new GuiImportAddressProvider(_model.GuiImport).GetAddresses());
+            if (_sections.HasFlag(RecipeQuerySections.Query))
+                addresses.AddRange(new GuiQueryAddressProvider(_model.GuiQuery).GetAddresses());
+            if (_sections.HasFlag(RecipeQuerySections.Export))
+                addresses.AddRange(new GuiExportAddressProvider(_model.GuiExport).GetAddresses());
+            if (_sections.HasFlag(RecipeQuerySections.Import))
+                addresses.AddRange(new GuiImportAddressProvider(_model.GuiImport).GetAddresses());
             return addresses;
         }
 
@@ -48,12 +70,15 @@
             // For example, a match in the export section comes back with the location
             // parent/RecipeExport/..., which RecipeQueryLocationManager can later route to the
             // export section.
-            addresses.AddRange(new GuiQueryAddressProvider(_model.GuiQuery).FindAddresses(
-                parentLocation.AppendNew(RecipeQueryLocationTable.RecipeQuery), filter));
-            addresses.AddRange(new GuiExportAddressProvider(_model.GuiExport).FindAddresses(
-                parentLocation.AppendNew(RecipeQueryLocationTable.RecipeExport), filter));
-            addresses.AddRange(new GuiImportAddressProvider(_model.GuiImport).FindAddresses(
-                parentLocation.AppendNew(RecipeQueryLocationTable.RecipeImport), filter));
+            if (_sections.HasFlag(RecipeQuerySections.Query))
+                addresses.AddRange(new GuiQueryAddressProvider(_model.GuiQuery).FindAddresses(
+                    parentLocation.AppendNew(RecipeQueryLocationTable.RecipeQuery), filter));
+            if (_sections.HasFlag(RecipeQuerySections.Export))
+                addresses.AddRange(new GuiExportAddressProvider(_model.GuiExport).FindAddresses(
+                    parentLocation.AppendNew(RecipeQueryLocationTable.RecipeExport), filter));
+            if (_sections.HasFlag(RecipeQuerySections.Import))
+                addresses.AddRange(new GuiImportAddressProvider(_model.GuiImport).FindAddresses(
+                    parentLocation.AppendNew(RecipeQueryLocationTable.RecipeImport), filter));
             return addresses;
         }
 
